SvgRasterizer2 always stretches the view box to the target size, so drawings whose proportions differ from the target come out distorted. Let whoever creates the rasterizer pass an SVG preserveAspectRatio value, such as "none", "xMidYMid meet" or "xMaxYMin slice", and have the matrix from CreateScaleMatrix follow it. A null or unrecognised value should act as "xMidYMid meet", the default that SVG defines. Rasterizers created without a value must keep stretching exactly as they do today. Only the matrix from CreateScaleMatrix is concerned; the rest of the rasterization stays as it is.

CreateScaleMatrix divides width by viewBox[2] and height by viewBox[3], and hands the two quotients to matrix.Scale independently. Whenever the view box and the target have different proportions, the two scales differ and the drawing is distorted. In SVG terms that is the behaviour of preserveAspectRatio="none", which a document has to request explicitly. The SVG default is "xMidYMid meet", and at present the class has no way to ask for that or for any other alignment.

The example already used in the method's summary shows the problem. With the view box {10, 20, 200, 100} and a 400 × 300 target, the scales are 2 and 3, so a 50 × 50 square in the drawing becomes 100 × 150. The view-box corner (210, 120) lands on (400, 300), so the target is filled, but only because the drawing is stretched vertically.

The choice belongs to the rasterizer instance, next to renderMode, because it is fixed for one image and is known when the object is created. I therefore add a constructor with a third parameter and keep the two-parameter one. The old constructor delegates to the new one with "none", so existing construction code compiles unchanged and gets the same stretch as before.

The alternative is an extra parameter on CreateScaleMatrix itself. That would make every place that builds the matrix carry the value along, and the calls could disagree with each other for the same image. Keeping the signature also means that whatever calls the method, probably the code that handles view boxes, needs no change and simply gets a matrix that respects the instance's setting.

I take the value as a string in the attribute's own syntax. A caller will probably have the attribute text at hand, and a separate enumeration of nine alignments plus two fit modes would only move the parsing elsewhere. A single regular expression covers the grammar: either none or an x and Y alignment pair, followed by an optional meet or slice, with surrounding whitespace tolerated. Matching is case-sensitive, as the attribute values are in SVG.

Parsing happens once, in the constructor, and the result goes into four readonly fields: stretchViewBox, sliceViewBox, alignX and alignY. The alignment keywords become shares of the left-over space, namely 0 for Min, 0.5 for Mid and 1 for Max. With those numbers the matrix code needs no branch per alignment, because multiplying the left-over space by the share gives the offset directly.

A null argument stands for a missing attribute and is replaced with "xMidYMid meet". For text that does not match the pattern, the named groups are unsuccessful and their values are empty. Stretch and slice are then false, and GetAlignmentShare returns 0.5 for both axes, which is again "xMidYMid meet". Throwing an ArgumentException would be stricter, but a malformed attribute in a document should not stop the image from being rasterized. The fallback applies to the whole value, so "xMinYMin crop" is centred rather than half understood.

For the uniform cases, the method still computes both quotients first. Meet then uses the smaller one, so the whole view box fits inside the target, and slice uses the larger one, so the target is completely covered. The space left on each axis is the target size minus the scaled view-box size. That difference is zero or positive for meet and zero or negative for slice, and the same formula serves both.

The order of the matrix calls matters. The present code calls Scale and then Translate with the negated view-box origin, and that origin is in view-box units. This is only correct if each later call is applied to a point before the earlier ones, so AffineMatrix probably prepends its operations. The alignment offset is in target units, so its Translate has to come before Scale in the code. I still want to confirm this order against AffineMatrix, and a test that maps points will do so.

With "xMidYMid meet", the same view box and target give a scale of 2 on both axes. The scaled view box is 400 × 200, so nothing is left horizontally and 100 is left vertically, half of which goes above the drawing. The corner (10, 20) maps to (0, 50) and (210, 120) maps to (400, 250). The 50 × 50 square becomes 100 × 100 and stays square.

With "xMidYMid slice", the scale is 3 and the scaled view box is 600 × 300. The horizontal left-over is -200, so the offset is -100, and the two corners map to (-100, 0) and (500, 300). The matrix only positions the drawing. It does not clip the parts that fall outside the target, so a caller that asks for slice has to clip to the target itself if nothing else does so.

Zero sizes need care. Today a zero view-box width gives an infinite scale and no exception, and the stretch path keeps that. Under meet, one zero divisor is harmless because the other quotient is smaller. Under slice, or when both view-box sizes are zero, the infinite scale multiplied by zero makes an offset NaN. SVG disables rendering for such a view box anyway, so I document the result in the summary rather than add a special rule. A target width of zero gives a finite matrix, because the offset is never divided by the scale.

Tests should map the two view-box corners through the matrix rather than inspect its coefficients, because that also pins the order of the calls. The useful cases are the two-parameter constructor and "none", which must both give (0, 0) and (400, 300), then the meet and slice results worked out above, and one off-centre value. For "xMaxYMax meet" the vertical offset is the full 100, so the corners map to (0, 100) and (400, 300). Null and a malformed value should both give the same points as "xMidYMid meet".

@@ -3,15 +3,39 @@
  * then the image's rendered page fitted to the page size. The options start from the image size.
  * Rasterize passes this object, the options and the page size to InvocationDispatcher under a name
  * string. The public getters expose the mode, drawing context and source image, and
- * CreateScaleMatrix builds a view-box transform.
+ * CreateScaleMatrix builds a view-box transform that follows the preserveAspectRatio value given
+ * to the constructor.
  */
+using System;
+using System.Text.RegularExpressions;
 using SelneNo;
 using SelneNo.FileFormats.Svg;
 using SelneNo.ImageOptions;
 
 internal sealed class SvgRasterizer2 : RasterizerBase<SvgImage, SvgRasterizationOptions>
 {
+    /// <summary>
+    /// The preserveAspectRatio syntax: "none" or an alignment, then an optional meet or slice.
+    /// </summary>
+    private static readonly Regex AspectRatioPattern = new Regex(
+        @"^\s*(?:(?<none>none)|x(?<x>Min|Mid|Max)Y(?<y>Min|Mid|Max))(?:\s+(?<fit>meet|slice))?\s*$");
+
     private readonly RasterizationMode renderMode;
+
+    /// <summary>
+    /// True when the view box is stretched to the target size. The slice flag and the alignment
+    /// shares are not used then.
+    /// </summary>
+    private readonly bool stretchViewBox;
+
+    /// <summary>
+    /// True when the view box covers the whole target size, false when it fits inside it.
+    /// </summary>
+    private readonly bool sliceViewBox;
+
+    private readonly float alignX;
+
+    private readonly float alignY;
 
     private ArgbColor backgroundColor;
 
@@ -21,10 +45,29 @@
     /// </summary>
     private RasterPage drawingContext;
 
-    public SvgRasterizer2(SvgImage image, RasterizationMode renderMode) : base(image)
+    /// <summary>
+    /// Creates a rasterizer whose view-box transform stretches to the target size.
+    /// </summary>
+    public SvgRasterizer2(SvgImage image, RasterizationMode renderMode) : this(image, renderMode, "none")
+    {
+    }
+
+    /// <summary>
+    /// Creates a rasterizer whose view-box transform follows an SVG preserveAspectRatio value,
+    /// for example "xMidYMid meet". A null or unrecognised value acts as "xMidYMid meet", the
+    /// default that SVG defines.
+    /// </summary>
+    public SvgRasterizer2(SvgImage image, RasterizationMode renderMode, string preserveAspectRatio) : base(image)
     {
         backgroundColor = ArgbColor.Empty;
         this.renderMode = renderMode;
+
+        // When the match fails, none of the groups succeeds, which leaves a centred meet.
+        Match match = AspectRatioPattern.Match(preserveAspectRatio ?? "xMidYMid meet");
+        stretchViewBox = match.Groups["none"].Success;
+        sliceViewBox = match.Groups["fit"].Value == "slice";
+        alignX = GetAlignmentShare(match.Groups["x"].Value);
+        alignY = GetAlignmentShare(match.Groups["y"].Value);
     }
 
     protected override SvgRasterizationOptions CreateRasterizationOptions()
@@ -33,6 +76,23 @@
         {
             PageSize = GetImageSize()
         };
+    }
+
+    /// <summary>
+    /// Returns the share of the left-over space that goes before the view box on one axis. Any
+    /// keyword other than Min and Max centres the view box.
+    /// </summary>
+    private static float GetAlignmentShare(string keyword)
+    {
+        switch (keyword)
+        {
+            case "Min":
+                return 0f;
+            case "Max":
+                return 1f;
+            default:
+                return 0.5f;
+        }
     }
 
     public RasterizationMode GetRenderMode()
@@ -112,15 +172,31 @@
     }
 
     /// <summary>
-    /// Scales by width and height divided by the view box's third and fourth values and translates
-    /// by the negated first two. For example, view box {10, 20, 200, 100} with a 400 × 300 size
-    /// gives scale 2 and 3 and translation -10, -20. A zero divisor gives an infinite float scale
-    /// rather than an exception.
+    /// When stretching, scales by width and height divided by the view box's third and fourth
+    /// values and translates by the negated first two. For example, view box {10, 20, 200, 100}
+    /// with a 400 × 300 size gives scale 2 and 3 and translation -10, -20. Otherwise both axes use
+    /// the smaller scale for meet or the larger one for slice, and the alignment places the view
+    /// box: "xMidYMid meet" gives scale 2 in the example and leaves 50 above and below. A zero
+    /// divisor can give an infinite scale or a NaN translation, but not an exception.
     /// </summary>
     internal AffineMatrix CreateScaleMatrix(float[] viewBox, float width, float height)
     {
+        float scaleX = width / viewBox[2];
+        float scaleY = height / viewBox[3];
         AffineMatrix matrix = new AffineMatrix();
-        matrix.Scale(width / viewBox[2], height / viewBox[3]);
+
+        if (!stretchViewBox)
+        {
+            float scale = sliceViewBox ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            // The offset is in target units, so it is set before the scale. It is negative or
+            // zero for slice, where the view box extends beyond the target.
+            matrix.Translate((width - viewBox[2] * scale) * alignX, (height - viewBox[3] * scale) * alignY);
+            scaleX = scale;
+            scaleY = scale;
+        }
+
+        matrix.Scale(scaleX, scaleY);
         matrix.Translate(-viewBox[0], -viewBox[1]);
         return matrix;
     }
